When a cast fails in SecondarySelectionUpdated, the trace line does not say whether it came from Invoke, AddListener or RemoveListener, nor which handler was wrong. An InvalidCastException raised inside a listener is traced as if the event's own arguments were at fault, which sends the reader to the wrong place. The precondition text in Values names NodeSelectionUpdated and selectedNodes, neither of which is right. Trace lines should identify the operation, the types and the handler method; listener failures should reach the caller without that line; the precondition should name this event and its parameter. What is thrown stays as it is.

I start from what somebody reading the trace output has to work with. All three catch blocks write the same thing, the prefix "Casting Exception: " followed by the runtime's own message. Nothing in that line except the fixed prefix is contributed by this class, so a failed subscription, a failed removal and a wrong argument object all get the same label. The runtime message usually mentions types, but its wording is not ours and it never says which operation was running.

Invoke has a second and worse problem. Its try block surrounds the whole delegate call, so the catch sees two unrelated failures. One is the cast of arguments to SecondarySelectionUpdated.Arguments, which is this class's business. The other is any InvalidCastException that a listener raises in its own body. Both get the same label, and the existing comment there openly admits it. A listener that miscasts a node it pulled out of the selection is then reported as though the event had been raised with the wrong argument.

The third weakness is the precondition in the Values constructor. Its text says "NodeSelectionUpdated: selectedNodes object not valid." but the class is SecondarySelectionUpdated and the parameter is nodesToSelect. The name looks copied from a sibling event, probably one that deals with the primary selection. Whoever meets that message searches for the wrong event, and "not valid" hides that the only thing checked is a null reference.

For Invoke I separate the cast from the call. The cast gets its own small try, its result goes into a local, and the delegate is called after that try has ended. The compiler accepts the local as assigned, because the catch always ends in throw. The outer null test on m_MethodPointers stays first, so raising the event with no listeners still does nothing at all, not even the cast, exactly as today.

I consider keeping the wide try and telling the two cases apart inside the catch, for example by testing arguments against the expected type again. That gives the right answer but repeats the cast's logic in a second form, and a reader has to work out why. I also consider tracing listener failures under a different label. I decide against that, because the present catch handles only InvalidCastException: a NullReferenceException from a listener already goes straight through untraced. Treating one exception type from listeners specially was an accident of the try's extent, and the exception still arrives at whoever calls Invoke.

For the message itself I want one private static helper, TraceFailedCast, and not three hand-built strings that can drift apart. It takes the operation name, the type that was needed, the object that was given and the exception. I keep the "Casting Exception: " prefix at the front and the runtime message at the end, so anybody who filters the trace on that prefix still finds these lines.

For handlers the delegate type alone is weak evidence, since a great many methods can sit behind the same type. The helper therefore adds the declaring type and the method name when the given object is a delegate. If several methods are combined in one delegate, Method reports the last one, which is enough to find the subscription. A dynamically created method may have no declaring type; string concatenation turns that null into an empty string, so the helper does not fail on it.

Take AddListener with a System.EventHandler wrapping OnChanged in a class called SelectionPanel. Today the trace shows "Casting Exception: " and then the runtime text, with neither AddListener nor OnChanged in what we write. Under the new lines it begins "Casting Exception: SecondarySelectionUpdated.AddListener needs ", gives the full name of the nested Delegate type, and goes on with " but was given System.EventHandler (handler SelectionPanel.OnChanged). " before the same runtime text. The InvalidCastException is rethrown with a bare throw in both cases, so its type and its stack are unaffected.

Now take Invoke with a correct Arguments object and one listener that throws an InvalidCastException of its own. Today a "Casting Exception: " line is written and the exception continues to the caller. With the cast separated, nothing is written and the same exception continues to the caller. Later listeners are skipped in both cases, because that is how a multicast delegate behaves, and I leave a comment saying so beside the call.

Null deserves a moment, because the helper calls GetType on the object it is given. A null reference passes any reference cast, so a null arguments or a null delegateObject never reaches a catch, and given cannot be null inside the helper. I write that down in its summary so nobody adds a pointless branch. It also means that Invoke with null arguments still hands null to the listeners as it does now; I am not tightening that here.

The header comment has to follow. It says listener handling matches ActivateProduct, and that stops being true, since that class probably still uses the wide catch and the short message; I would check it before giving it the same treatment. The header should instead state what is traced and that a listener's own exception is not. The exception types are left alone on purpose, since callers may catch InvalidCastException, and wrapping it in something friendlier would break them. The precondition keeps its condition, and only its text changes.

Tests should attach a trace listener and pin a few things down. A wrong delegate type given to AddListener, and one given to RemoveListener while a handler is subscribed, must each throw InvalidCastException and write one line naming the operation and the handler method. Invoke with a foreign IEventArgument must name Invoke and that argument's type, and no listener may run. A listener throwing its own InvalidCastException must reach the caller as the same instance with no trace line from this class. Finally, a null nodesToSelect should fail with a text that mentions SecondarySelectionUpdated and nodesToSelect; how Precondition.Check surfaces that text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tells subscribed handlers that a secondary selection of hierarchy nodes has changed, and passes
- * the selected nodes. Listener handling matches ActivateProduct: a failed cast in Invoke,
- * AddListener or RemoveListener is written to Trace and then rethrown. Values keeps whatever Clone
- * returns for the collection it is given, not the caller's own reference.
+ * the selected nodes. A failed cast in Invoke, AddListener or RemoveListener is written to Trace,
+ * with the operation and the types involved, and then rethrown. An exception thrown by a listener
+ * is not traced here; it goes to the caller of Invoke as it is. Values keeps whatever Clone returns
+ * for the collection it is given, not the caller's own reference.
  */
 using System;
 
@@ -24,20 +25,23 @@
 
 		public void Invoke(object sender, IEventArgument arguments)
 		{
-			try
+			if (m_MethodPointers != null)
 			{
-				if (m_MethodPointers != null)
+				SecondarySelectionUpdated.Arguments selectionArguments;
+				try
 				{
-					// Because the catch wraps the whole call, an InvalidCastException thrown
-					// inside a listener is also traced and rethrown, and later listeners are
-					// skipped.
-					m_MethodPointers(sender, (SecondarySelectionUpdated.Arguments)(object)arguments);
+					selectionArguments = (SecondarySelectionUpdated.Arguments)(object)arguments;
 				}
-			}
-			catch (System.InvalidCastException error)
-			{
-				System.Diagnostics.Trace.WriteLine("Casting Exception: " + error.Message);
-				throw;
+				catch (System.InvalidCastException error)
+				{
+					TraceFailedCast("Invoke", typeof(SecondarySelectionUpdated.Arguments), arguments, error);
+					throw;
+				}
+
+				// The call stays outside the try, so that an InvalidCastException thrown inside
+				// a listener is not mistaken for wrong event arguments. Any exception from a
+				// listener goes to the caller, and later listeners are skipped.
+				m_MethodPointers(sender, selectionArguments);
 			}
 		}
 
@@ -51,7 +55,7 @@
 			}
 			catch (System.InvalidCastException error)
 			{
-				System.Diagnostics.Trace.WriteLine("Casting Exception: " + error.Message);
+				TraceFailedCast("AddListener", typeof(Delegate), delegateObject, error);
 				throw;
 			}
 		}
@@ -68,9 +72,34 @@
 			}
 			catch (System.InvalidCastException error)
 			{
-				System.Diagnostics.Trace.WriteLine("Casting Exception: " + error.Message);
+				TraceFailedCast("RemoveListener", typeof(Delegate), delegateObject, error);
 				throw;
 			}
+		}
+		#endregion
+
+		#region Cast Failure Tracing
+		/// <summary>
+		/// Writes one line to Trace saying which operation failed, which type it needs and which
+		/// type it was given. For a handler the method is named too, because many handlers can
+		/// share one delegate type. given is never null here: a null reference passes the casts
+		/// in this class, so it does not reach their catch blocks.
+		/// </summary>
+		private static void TraceFailedCast(string operation, System.Type expected, object given, System.InvalidCastException error)
+		{
+			string description = given.GetType().FullName;
+
+			System.Delegate handler = given as System.Delegate;
+			if (handler != null)
+			{
+				description += " (handler " + handler.Method.DeclaringType + "." + handler.Method.Name + ")";
+			}
+
+			System.Diagnostics.Trace.WriteLine(
+				"Casting Exception: SecondarySelectionUpdated." + operation
+				+ " needs " + expected.FullName
+				+ " but was given " + description + ". "
+				+ error.Message);
 		}
 		#endregion
 
@@ -100,7 +129,7 @@
                 public Values(IHierarchyNodeCollection nodesToSelect)
 				{
 					// The cast to object makes this a plain reference comparison with null.
-					Precondition.Check((object)nodesToSelect != null, "NodeSelectionUpdated: selectedNodes object not valid.");
+					Precondition.Check((object)nodesToSelect != null, "SecondarySelectionUpdated: nodesToSelect must not be null.");
 					// Stores what Clone returns, not nodesToSelect itself.
 					m_SelectedNodes = nodesToSelect.Clone();
 				}
